When a sale without a reception contains a detail whose material cannot be found, the error only says that material information was not found. It does not say which row is wrong, and it stops at the first one, so a user with several bad rows has to correct and resubmit repeatedly. The problem also surfaces only after the factor is saved, numbered and possibly entered in external accounting. We want such a sale refused before any of that happens, with one message giving the position of every affected row. Valid sales, and sales with a reception, should behave as now.

For a sale without a reception, the present code walks over SaleFactorDetails, looks up MaterialInsuranceAmount by the id on the row, and immediately decreases the warehouse stock for that row. The lookup and the stock movement share one loop, so the request is still being checked while its effects are already under way. When a lookup returns nothing, the loop throws a BadRequestException with a fixed sentence, and that sentence carries nothing about the row that caused it.

That has two consequences. The first is for the person entering the sale: the exception ends the loop at the first bad row, so a second or third bad row stays unknown until the next attempt. The second is about order. The loop needs saleFactor.Id for each decrease, so it runs after the save that creates the factor. By the header's account, the number and the optional external accounting document also come before stock is consumed, and a late failure means that document has to be deleted again. A plain input mistake should not go that far.

Take a sale with three details whose MaterialInsuranceAmountId values are 11, 12 and 13, where only 11 exists. Today row one has its stock decreased, row two finds nothing, and the caller gets "اطلاعات مواد مصرفی یافت نشد" with no hint that it is row two, nor that row three has the same trouble. With the new lines all three rows are looked up first, rows 2 and 3 are collected, and the message becomes "اطلاعات مواد مصرفی یافت نشد. ردیف های: 2، 3". No decrease is called and no factor is saved.

Now take a good sale with two details, 11 and 14, counts 5 and 2, both found. Today each row is looked up and decreased in turn. With the new lines two UpdateMaterialInventoryCountDto objects are prepared, with SubUnitCount 5 and 2, they receive the factor's Id once it is known, and they are applied in the same order with the same three false arguments. The values handed to DecreaseMaterialInventoryCountAsync are the same four as before.

The heart of the change is therefore to split finding the materials from consuming them. I put the finding into PrepareInventoryDecreasesAsync, which returns a list of the very DTO the warehouse service already takes. That saves me from inventing a type to pair a detail with its material, and the later loop has nothing left to decide. SaleFactorId is the only value that cannot be known early, so it is filled in straight after the save that assigns it.

The cheaper alternative is to leave the loop where it is and just add the row number to the message. That names one row but still reports only the first, and it still fails after the factor has been saved. Collecting the bad rows inside the existing loop is worse, because good rows would have stock decreased for a sale already known to be refused. Checking first and keeping the second lookup in the loop would work, but it asks the database the same question twice for every row.

I also consider fetching all the materials in a single query. It would be fewer round trips, but it changes how ids are matched and handles repeated ids differently from a plain row-by-row lookup. The number of queries per detail stays at one, as today, so nothing gets slower. I keep the same Where and Select and leave batching as a separate question.

The position of the new step matters. It sits after the comparison of the paid amount with the payable amount, so a request that fails there still gets that message first. It sits before the mapping and the first save, so the refusal comes while no factor has been added. If the factor's details carry a foreign key to the insurance amount, an unknown id probably fails that first save with a database error today; checking earlier would give the readable message instead. I infer that from the names, and it is worth confirming against the model.

Sales with a reception must not be touched. The new step only runs when ReceptionId is null; otherwise the list is an empty one, the loop that fills in SaleFactorId has nothing to do, and the materials take their existing route. A sale without a reception and without any details also behaves as before: the helper returns an empty list, nothing is refused and no stock is decreased.

Row numbers start at one, since they are meant for someone reading a form, and they follow the order of SaleFactorDetails in the request. Two rows with the same unknown id are both listed, because both have to be corrected. I keep the exception type and the opening words of the message, so anything showing the text still reads naturally, though a caller comparing the whole text for equality would notice the difference. One thing to check is that neither the numbering nor the accounting call alters the counts on the request, because the count is now read before them; I expect that they only read it.

Outside the method little has to follow. List needs System.Collections.Generic, and the summary at the top should mention the new step, since it describes the order of the work and would otherwise be incomplete. The helper is private and CreateAsync keeps its signature. The constructor, which other code in the program refers to with the ApplicationDbContext as its first parameter, keeps its shape as well, because the helper uses only the context that is already there.

A test should pin down the three-row case: the exception is a BadRequestException, its message lists 2 and 3, no factor is saved and the warehouse service is never called. A second should confirm that the accounting service gets no request to create or delete a document in that case. A third should run a valid sale with two rows and check the order, the counts and that both decreases carry the new factor's Id. A last one should create a sale with a reception and an unknown id, to show that this check stays out of that route.

@@ -1,10 +1,12 @@
 /*
  * Creates a sale factor from a request inside one database transaction. The request is validated
  * unless it is marked WithoutInsurance, and its warehouse is loaded. Prices are calculated and the
- * paid amount is checked against the payable amount. The factor is then saved to get its Id, given
- * a custom number and optionally linked to an external accounting document. Stock is consumed
- * either through the reception or by direct inventory decreases. If a step inside the try fails
- * after the accounting document exists, that document is deleted and the error is rethrown.
+ * paid amount is checked against the payable amount. Without a reception, the material of every
+ * detail is looked up next, and the rows that have none are refused together. The factor is then
+ * saved to get its Id, given a custom number and optionally linked to an external accounting
+ * document. Stock is consumed either through the reception or by direct inventory decreases. If a
+ * step inside the try fails after the accounting document exists, that document is deleted and the
+ * error is rethrown.
  */
 #region
 
@@ -18,6 +20,7 @@
 using VelraNo.Persistence;
 using VelraNo.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Domain.Entities;
@@ -72,6 +75,12 @@
             throw new BadRequestException("مجموع مبلغ پرداختی نمی تواند بیشتر از مبلغ فاکتور باشد");
         }
 
+        // Rows without a material are refused here, before the factor is saved and before an
+        // external accounting document can exist. With a reception there is nothing to prepare.
+        var inventoryDecreases = addSaleFactorDto.ReceptionId == null
+            ? await PrepareInventoryDecreasesAsync(addSaleFactorDto)
+            : new List<UpdateMaterialInventoryCountDto>();
+
         var saleFactor = _mapper.Map<SaleFactor>(addSaleFactorDto);
         saleFactor.ClinicId = warehouse.Department?.ClinicId;
         saleFactor.OfficeId = warehouse.Department?.OfficeId;
@@ -81,6 +90,11 @@
         // This first save assigns saleFactor.Id, which the custom id and the inventory decreases
         // both need.
         await _context.SaveChangesAsync();
+
+        foreach (var inventoryDecrease in inventoryDecreases)
+        {
+            inventoryDecrease.SaleFactorId = saleFactor.Id;
+        }
 
         // The returned number is passed to the accounting document.
         var amendmentNumber = await _customIdService.AddNewSaleFactorIdAsync(new GetCustomIdObj(saleFactor.Id));
@@ -103,20 +117,9 @@
             }
             else
             {
-                foreach (var item in addSaleFactorDto.SaleFactorDetails)
+                foreach (var inventoryDecrease in inventoryDecreases)
                 {
-                    var materialId = await _context.MaterialInsuranceAmount.Where(x => x.Id == item.MaterialInsuranceAmountId).Select(x => new { x.MaterialId }).FirstOrDefaultAsync();
-                    if (materialId == null)
-                    {
-                        throw new BadRequestException("اطلاعات مواد مصرفی یافت نشد");
-                    }
-                    await _warehouseService.DecreaseMaterialInventoryCountAsync(new UpdateMaterialInventoryCountDto
-                    {
-                        MaterialId = materialId.MaterialId,
-                        WareHouseId = addSaleFactorDto.WareHouseId,
-                        SubUnitCount = item.Count,
-                        SaleFactorId = saleFactor.Id
-                    }, false, false, false);
+                    await _warehouseService.DecreaseMaterialInventoryCountAsync(inventoryDecrease, false, false, false);
                 }
             }
 
@@ -142,5 +145,41 @@
         return saleFactor;
     }
 
+    // Builds one inventory decrease per detail of a sale without a reception. Every row is checked
+    // before anything is thrown, so one error names all the rows that have to be corrected.
+    // SaleFactorId is left for the caller, because the factor is not saved yet.
+    private async Task<List<UpdateMaterialInventoryCountDto>> PrepareInventoryDecreasesAsync(AddSaleFactorDto addSaleFactorDto)
+    {
+        var inventoryDecreases = new List<UpdateMaterialInventoryCountDto>();
+        var missingRows = new List<int>();
+        var rowNumber = 0;
+
+        foreach (var item in addSaleFactorDto.SaleFactorDetails)
+        {
+            rowNumber++;
+
+            var material = await _context.MaterialInsuranceAmount.Where(x => x.Id == item.MaterialInsuranceAmountId).Select(x => new { x.MaterialId }).FirstOrDefaultAsync();
+            if (material == null)
+            {
+                missingRows.Add(rowNumber);
+                continue;
+            }
+
+            inventoryDecreases.Add(new UpdateMaterialInventoryCountDto
+            {
+                MaterialId = material.MaterialId,
+                WareHouseId = addSaleFactorDto.WareHouseId,
+                SubUnitCount = item.Count
+            });
+        }
+
+        if (missingRows.Count > 0)
+        {
+            throw new BadRequestException("اطلاعات مواد مصرفی یافت نشد. ردیف های: " + string.Join("، ", missingRows));
+        }
+
+        return inventoryDecreases;
+    }
+
     #endregion
 }
